The maximum number of displayed records and the immediate loading of a document on selection (DisplayedRecords and LoadDocumentoOnClick) can only be set once per user, in the general section. Someone who works in a small archive and a very large one has to accept the same values in both.

Let each archive's settings carry its own value for these two options, under the same names. An archive that has none must follow the general section, including later changes to it. It must also be possible to drop an archive's own values and return to the general ones. Existing settings files must keep giving today's results.

DisplayedRecords and LoadDocumentoOnClick live only in the general section. The first reads its key with a default of 10, the second reads its key with no default, and both write straight back to the same section. The archive section is a separate object built from a single IConfigSection, so it has no knowledge of the general values. That is the root of the limitation: an archive can hold its own keys, but it has nowhere to look when a key is absent.

What I want is inheritance, not two more independent options. If the archive properties had fixed defaults of their own, a user with 50 records in the general section would suddenly get 10 in every archive until each was configured. So the archive section receives the general section when it is constructed, keeps it in a field, and consults it at the moment of reading. The archive never copies the general value, so a change to the general section reaches every archive without a value of its own.

The obvious short form is to pass the general value as the default argument of _GetValue, in the way DisplayedRecords passes 10. I prefer an explicit test because of the way back. SysHidden already clears itself by writing a null string, and I use the same call to clear the two new keys. Whether the storage then removes the key or keeps it with empty text is something I still have to check, and a default argument probably helps only in the first case. Testing both IsNull and an empty text treats the two outcomes alike, so the return to the general values does not hang on that detail.

Take a general section with DisplayedRecords=50 and two archives. Today the only readable value is 50, whichever archive is open. With the new properties, an archive with no DisplayedRecords key still gives 50, while one where 200 has been set gives 200. If the general value then becomes 80, the first archive gives 80 and the second stays at 200. After clearing, the second gives 80 as well. If the general key is missing too, the chain ends at the existing default of 10.

The boolean needs the same care, because false is a legitimate choice and must not be confused with absence. With LoadDocumentoOnClick true in the general section and false stored for an archive, the archive must give false. The test looks at whether any text is stored, not at the converted value, so an explicit false wins over a general true. The same reasoning covers a stored 0 for the record count, which I return as it is, since the general property does not restrict its range either.

A blank serial yields an archive object with a null section. I leave that path as it is and still hand over the general section, so the two options should probably fall back there, provided the base class reads a null section as missing values, which the present code already relies on. Writing to such an object probably has no lasting effect, the same as for the other archive options.

The constructor gains a second, required parameter. It is internal, so nothing outside the assembly is affected, and the Archivio method supplies the argument; I still have to check that nothing else in the assembly builds the section directly. Making the parameter optional would allow an archive object with no general section behind it, and every read would then need another guard. The keys reuse the general names inside the archive's own section, so existing files need no conversion. The summaries of the two general properties should also say that an archive can override them.

Tests should pin the fallback with no archive key, precedence of an archive value, and independence between two serials. They should also cover false over a general true, a general change seen through an archive object obtained earlier, and the return to the general values after clearing, both in memory and after the file is reloaded. One more check belongs on the general side: setting an archive value must leave the general one untouched, because AuthUser reads its culture and theme from that same general section.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Quantità massima di record visualizzati
+        /// Quantità massima di record visualizzati, salvo diversa impostazione dell'archivio
         /// </summary>
         public int DisplayedRecords { get { return _GetValue("DisplayedRecords", 10); } set { _SetValue("DisplayedRecords", value); } }
 
@@ -66,7 +66,7 @@
         public UserVerticalLayout VerticalLayout { get { return _GetValue("VerticalLayout", UserVerticalLayout.Default); } set { _SetValue("VerticalLayout", value); } }
 
         /// <summary>
-        /// Caricamento immediato del documento fascicolo o modello alla selezione
+        /// Caricamento immediato del documento fascicolo o modello alla selezione, salvo diversa impostazione dell'archivio
         /// </summary>
         public bool LoadDocumentoOnClick { get { return _GetValue("LoadDocumentoOnClick"); } set { _SetValue("LoadDocumentoOnClick", value); } }
 
@@ -85,7 +85,13 @@
         /// Costruttore
         /// </summary>
         /// <param name="section">Sezione di appartenenza</param>
-        internal AuthUserSettingsArchivio(IConfigSection section) : base(section) { }
+        /// <param name="general">Sezione generale, usata per i valori non impostati nell'archivio</param>
+        internal AuthUserSettingsArchivio(IConfigSection section, AuthUserSettingsGeneral general) : base(section)
+        {
+            m_general = general;
+        }
+
+        private readonly AuthUserSettingsGeneral m_general;
 
         /// <summary>
         /// Identificatore indice filtro iniziale
@@ -126,6 +132,43 @@
                 return value.ToString().Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
             }
             set { _SetValue("SysHidden", value != null ? String.Join(",", value) : null); }
+        }
+
+        /// <summary>
+        /// Quantità massima di record visualizzati nell'archivio, quella generale se non impostata
+        /// </summary>
+        public int DisplayedRecords
+        {
+            get { return HasOwnValue("DisplayedRecords") ? (int)_GetValue("DisplayedRecords") : m_general.DisplayedRecords; }
+            set { _SetValue("DisplayedRecords", value); }
+        }
+
+        /// <summary>
+        /// Caricamento immediato del documento nell'archivio, come da sezione generale se non impostato
+        /// </summary>
+        public bool LoadDocumentoOnClick
+        {
+            get { return HasOwnValue("LoadDocumentoOnClick") ? (bool)_GetValue("LoadDocumentoOnClick") : m_general.LoadDocumentoOnClick; }
+            set { _SetValue("LoadDocumentoOnClick", value); }
+        }
+
+        /// <summary>
+        /// Rimuove i valori propri dell'archivio e torna a quelli della sezione generale
+        /// </summary>
+        public void UseGeneralValues()
+        {
+            _SetValue("DisplayedRecords", (string)null);
+            _SetValue("LoadDocumentoOnClick", (string)null);
+        }
+
+        /// <summary>
+        /// Verifica se l'archivio ha un valore proprio per la chiave
+        /// </summary>
+        private bool HasOwnValue(string key)
+        {
+            // A cleared key counts as missing, even if it is kept with an empty text.
+            var value = _GetValue(key);
+            return !value.IsNull && value.ToString().Length > 0;
         }
 
         /// <summary>
@@ -188,7 +231,7 @@
         {
             // A blank or whitespace serial gives a section with no backing configuration.
             seriale = seriale.ValidTrimmedString(null);
-            return new AuthUserSettingsArchivio(seriale != null ? _Section(seriale) : null);
+            return new AuthUserSettingsArchivio(seriale != null ? _Section(seriale) : null, General);
         }
     }
 }
